Every call to Export, TransportSmall or CRM leaks native resources. Each call opens a manifest resource stream and decodes the full-size PNG into an image that is only used as the source for a scaled copy. Neither the stream nor the decoded image is ever disposed, so both linger until the finalizer runs. Toolbars and forms that ask for these icons repeatedly build up GDI+ handles and undisposed streams. Each call should leave behind only the scaled bitmap the caller receives. Sizes and the behaviour for a missing resource must stay as they are.

The three methods Export, TransportSmall and CRM share one shape. Each asks the executing assembly for a manifest resource stream, passes it straight to Bitmap.FromStream, and wraps the decoded image in new Bitmap(..., new Size(16, 16)), or 32x32 for CRM. The decoded image is an anonymous temporary. The stream is an anonymous temporary too. Only the outer Bitmap gets back to the caller.

That is where the bug lies. Bitmap.FromStream returns a GDI+ image that holds a native handle and, for stream-based images, keeps the stream alive for as long as the image lives. Nothing disposes either one. The Bitmap(Image, Size) constructor draws the source into a brand-new bitmap of the requested size, so the new bitmap does not depend on the source afterwards. The source image and the stream are dead weight from the moment the constructor returns, but they are only released when the garbage collector finalizes them. For GDI objects that can happen very late, because the managed side of an Image is tiny and puts almost no pressure on the collector.

The header comment makes the pattern easy to miss. It says these methods "decode embedded PNG files from the assembly and scale them into new bitmaps on every call". That is accurate, but on every call two extra native-backed objects are abandoned. The instance itself is a singleton obtained through GetInstance, and ResourceImage.ViewForm returns that same instance. So any form in the program that builds a toolbar from ViewForm().Export() or CRM() takes part in the leak. Nothing else in the object limits it, such as a cache or a reuse of results.

A concrete case makes the numbers plain. Suppose a grid form calls Export() once each time it opens, and a user opens it 200 times during a session. Today that gives 200 returned 16x16 bitmaps, which the caller may or may not dispose, plus 200 decoded export.png images at full resolution and 200 open manifest streams that nobody disposes. After the fix the same 200 calls give only the 200 returned bitmaps. Decoded images and streams drop to zero after each call. For CRM the returned copy is scaled down to 32x32, so the leaked full-size decode is the larger part of the waste.

The fix is to release the stream and the decoded source deterministically once the scaled copy exists. Since all three methods do exactly the same thing apart from the resource name and the target size, I put the load-and-scale sequence into one private static helper, LoadScaledResource(string resourceName, Size size). It opens the stream in a using block, decodes it in a nested using block, and returns new Bitmap(source, size) from inside. Nested usings dispose in reverse order. The image goes first, then the stream, which is the order GDI+ requires, because an image built from a stream must not outlive it.

I prefer the helper to three inline copies of the same nested usings. If the fix were written out three times, the copies could drift apart, and the next embedded icon someone adds would probably copy whichever version was nearest. A single helper keeps the one correct sequence in one place. The three public methods stay one line each, as the rest of the class is written. Their names, return type Image and sizes are unchanged, so nothing that calls ViewForm() and then Export(), TransportSmall() or CRM() needs to change.

I also considered caching the scaled bitmaps on the singleton so each resource is decoded only once. That changes a contract callers may rely on. Today every call hands out a fresh bitmap the caller owns and may dispose. If the same instance were shared, one form disposing its icon would break the icon on every other form. The header explicitly says "new bitmaps on every call", so the fix keeps that and only stops the leak around it.

The missing-resource behaviour has to stay exactly as it is. The comment in CRM says it throws when locacoes.png is not embedded under that exact name, because the stream is then null. With the helper, GetManifestResourceStream still returns null in that case. A C# using statement accepts a null resource and simply skips Dispose for it. Bitmap.FromStream then receives null just as it does today and throws the same exception. The inner using never gets a value, so nothing is disposed twice or on a null reference. The exception type and the moment it is thrown stay the same for all three methods. I only reword that comment slightly, to say the stream handed to the decoder is null, which stays true now that the call goes through the helper.

The returned bitmap must stay fully usable after the helper has disposed its source. This holds because the Bitmap(Image, Size) constructor renders the source into new pixel memory, rather than referencing it lazily the way Image.FromStream references its stream. The returned object has no link back to the stream or the decoded PNG, and disposing them cannot invalidate it. That is the property a test should pin down. It is also why the stream may be closed here, when keeping it closed would break the image returned directly by FromStream.

The helper calls Assembly.GetExecutingAssembly() instead of the fully qualified System.Reflection.Assembly the methods spell out today. So I add using System.Reflection at the top, and using System.IO for the Stream type in the using block. GetExecutingAssembly inside a private method of this class still returns this assembly, the one that embeds the Resources PNGs. The resource names are passed unchanged and character for character, so the lookups resolve exactly as before.

The header comment has to change, because it describes these three methods and would otherwise stay silent about the ownership that now matters. I extend it to say that the stream and the full-size decode are released before returning, and that the caller owns the scaled bitmap. The doc comment on TransportSmall, which contrasts it with ResourceImageFeature.TransportSmall, stays true. I add a sentence there about ownership, and a short summary on Export saying the same, so a reader of any of the methods knows the returned bitmap is theirs to dispose.

The indexed accessors from Close through Select are untouched. They return images owned by the ic_viewLayout ImageList, which the container or the component disposes, so they do not share this problem. GetInstance and the two constructors stay as they are too. The fix is confined to the three stream-decoding methods, the helper they now share, the imports it needs and the comments that describe them.

A test should pin down four things. Export and TransportSmall return images of exactly 16x16, and CRM exactly 32x32. The returned bitmap can still be read, for example with GetPixel or by saving it to a MemoryStream, after the call has returned, which proves it does not depend on the disposed source. Calling each method twice gives two distinct instances, and disposing one leaves the other intact. An unknown resource name passed through the helper still throws the same exception as Bitmap.FromStream(null) does today.

A repeated-call test could also call Export() a few thousand times in a loop, disposing each result. It would check that the process GDI object count stays flat, where today it would grow until finalization catches up. That test depends on the platform, so it fits better as a manual check than as a unit assertion. The size and usability assertions above are the ones worth keeping in the suite.

@@ -2,10 +2,14 @@
  * Supplies form icons. ic_viewLayout holds sixteen designer-filled images at indices 0 to 15: the
  * fifteen of the browser set plus a second apply icon at 15. Each method returns one fixed index,
  * so the designer order must stay in step. Export, TransportSmall and CRM decode embedded PNG
- * files from the assembly and scale them into new bitmaps on every call. GetInstance hands
+ * files from the assembly and scale them into new bitmaps on every call. The manifest stream and
+ * the decoded full-size image are released before returning, so each call leaves behind only the
+ * scaled bitmap, which belongs to the caller. GetInstance hands
  * creation to Singleton with a factory calling the parameterless constructor.
  */
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dalnovio.Common.Utils;
@@ -114,26 +118,48 @@
             return ic_viewLayout.Images[15];
         }
 
+        /// <summary>
+        /// Returns a new 16x16 bitmap of export.png on every call; the caller owns it.
+        /// </summary>
         public Image Export()
         {
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.export.png")), new Size(16, 16));
+            return LoadScaledResource("Dalnovio.Common.Resource.Resources.export.png", new Size(16, 16));
         }
 
         /// <summary>
         /// Unlike ResourceImageFeature.TransportSmall, which scales collection index 8 to 18x18,
-        /// this decodes Caminhao_small.png and scales it to 16x16.
+        /// this decodes Caminhao_small.png and scales it to 16x16. The result is a new bitmap
+        /// owned by the caller.
         /// </summary>
         public Image TransportSmall()
         {
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.Caminhao_small.png")), new Size(16, 16));
+            return LoadScaledResource("Dalnovio.Common.Resource.Resources.Caminhao_small.png", new Size(16, 16));
         }
         public Image CRM()
         {
 
             // Throws if locacoes.png is not embedded under this exact name, since the resource
-            // stream is then null.
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.locacoes.png")), new Size(32, 32));
+            // stream handed to the decoder is then null.
+            return LoadScaledResource("Dalnovio.Common.Resource.Resources.locacoes.png", new Size(32, 32));
 
+        }
+
+        /// <summary>
+        /// Decodes the PNG embedded in this assembly under <paramref name="resourceName"/> and
+        /// returns an independent copy scaled to <paramref name="size"/>. The manifest stream and
+        /// the decoded source image are only needed while the copy is drawn, so both are disposed
+        /// before returning (image first, then stream); the caller owns only the returned bitmap.
+        /// A missing resource still reaches Bitmap.FromStream as a null stream and throws there.
+        /// </summary>
+        private static Image LoadScaledResource(string resourceName, Size size)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                using (Image source = Bitmap.FromStream(stream))
+                {
+                    return new Bitmap(source, size);
+                }
+            }
         }
 
         static public ResourceImageViewForm GetInstance()
